The UI height tests only try three resolutions, each a different shape. Nothing checks that the height depends on the screen's shape rather than its pixel size, even though the test name claims it follows aspect ratio. Nothing checks that the height comes back when an earlier shape returns. Please add coverage for both, so a size-based or one-way rule cannot pass unnoticed.

J62_ui_height_follows_aspect_ratio reads the UIRoot's manualHeight once at the default resolution, where it expects 1024. It then sets a square 1000 by 1000 screen and expects 1366, and a wide 1920 by 800 screen and expects 768. Each resolution is a new shape, so the test cannot tell a rule based on width over height from one that looks at raw pixel counts. A rule keyed to "height is 800" or "width is 1000" would pass just as well. The test also only ever moves forward through shapes. A rule that sets the height once and never lowers or raises it again, or one that only reacts to the first change, could slip through.

I want a separate case rather than more asserts inside J62. J62 already pins the values from the default resolution onward, and a fresh game keeps the new case independent of what J62 leaves behind. I can reuse J62's pattern as it stands: Game.NewGame, a Host.Frame, then Screen.SetResolution followed by Host.Frame before each read of root.manualHeight. This asks nothing new of the host.

The first part checks shape against size. A 500 by 500 screen has the same 1:1 ratio as 1000 by 1000, so it should give 1366 again. A 2400 by 1000 screen has the same 2.4 ratio as 1920 by 800, so it should give 768. Under a pixel-based rule those two resolutions would probably fall outside whatever thresholds match the earlier ones. Under a ratio-based rule they land exactly on the known results. The second part goes back from the wide shape to 1000 by 1000 and expects 1366 once more. One extra Host.Frame with no resolution change must leave 1366 in place, so the value does not flip on a later frame.

For example, under the lines today, setting 500 by 500 is never tried and nothing would notice if it yielded 1024. With the new case, 500 by 500 must yield 1366 and 2400 by 1000 must yield 768. The edge I care about is the return trip, wide to square: today nothing requires manualHeight to rise again from 768.

The file's header comment lists what the suite covers, and it describes the UIRoot height only as "chosen for several screen shapes". I extend that sentence to say the height is also kept for the same shape at another size and restored when a shape returns, so the comment stays true. The new case ends with Game.NoErrors() like every other test here. J62 and all the other checks stay as they are.

@@ -2,8 +2,8 @@
  * Checks the in-game HUD under MainGameTime after Game.NewGame. It covers the radio panel's timed
  * sequence and clip queue, the single simple tip together with the story caption and fade
  * overlays, the cursor texture drawn before Game.EndStory but not after, and the UIRoot height
- * chosen for several screen shapes. Each step advances time with Host.Wait and reads tween, colour
- * and audio state.
+ * chosen for several screen shapes, kept for the same shape at another size and restored when a
+ * shape returns. Each step advances time with Host.Wait and reads tween, colour and audio state.
  */
 using UnityEngine;
 using Xunit;
@@ -137,4 +137,27 @@
 		Assert.Equal(768, root.manualHeight);
 		Game.NoErrors();
 	}
+
+	[Fact]
+	public void J63_ui_height_depends_on_shape_not_size_and_comes_back()
+	{
+		Game.NewGame("Uo");
+		Host.Frame();
+		UIRoot root = Game.Find("UI Root").GetComponent<UIRoot>();
+		// A 500 by 500 screen has the shape of 1000 by 1000 and gets the same 1366; a 2400 by
+		// 1000 screen has the 2.4 ratio of 1920 by 800 and gets the same 768.
+		Screen.SetResolution(500, 500, false);
+		Host.Frame();
+		Assert.Equal(1366, root.manualHeight);
+		Screen.SetResolution(2400, 1000, false);
+		Host.Frame();
+		Assert.Equal(768, root.manualHeight);
+		// Going back to the square shape restores 1366, and a later frame with no change keeps it.
+		Screen.SetResolution(1000, 1000, false);
+		Host.Frame();
+		Assert.Equal(1366, root.manualHeight);
+		Host.Frame();
+		Assert.Equal(1366, root.manualHeight);
+		Game.NoErrors();
+	}
 }
